Several behaviours of the JPK viewer are only loosely checked today. The other-kind theory only looks for the "ABC12345678 JPKID: 50" prefix, so a footer carrying the wrong JPKID, or printed twice, would pass. Nothing checks that several documents come out in content order with their own footers. RSA marking is tried only with one listed document and an unlisted control. Printer conversion is tried only on a non-fiscal printout, and no test changes NumerUnikatowy. The tests should pin these down so regressions in footers, marking and ordering show up.

The present tests render JPK content through ProtWizualizacja into a RichTextBox. The Pokaz helper wraps the content in a minimal envelope, repacks it, and returns the box lines with their runs of spaces collapsed. The receipt test compares the whole output. The other tests pick out single lines. The weakest of them is EachOtherKindShowsItsTitleAndData. Every InlineData case has a JPKID from 505 to 509, yet the only footer check is that some line starts with "ABC12345678 JPKID: 50". Suppose a document prints the JPKID of its neighbour, prints 50 followed by anything else, or prints its footer twice. The theory still passes.

I want each case to state its own JPKID and check its exact footer. Appending an int parameter to every InlineData is the least intrusive way to do this. The content strings already hold the JPKID, so the number is duplicated, but the alternative is parsing it back out of the JSON in the test, which would be more fragile than a literal. The parameter goes last, so the existing three arguments keep their positions. For the paragon case, the old check accepted any line starting "ABC12345678 JPKID: 50". The new one requires exactly one line equal to "ABC12345678 JPKID: 505".

I also want the theory to check that the title and the data line both come before the footer. The receipt test shows the footer after everything except the '=' row and the empty line, so this order is well grounded. I deliberately do not require the title to come before the data line. On a receipt the date and print number come before "PARAGON FISKALNY". An e-receipt's client line could well sit in that header too, so that order is probably not something the viewer promises.

To keep the footer text in one place, I introduce a small static helper next to Pokaz. It builds "ABC12345678 JPKID: " followed by the number. It uses the literal rather than reading pw.NumerUnikatowy, because the tests only ever set that property, and a test that changes it should write its own expected text anyway. An int JPKID converts to long implicitly, so the theory's int parameter and the RSA tests' literals both work with it.

Multi-document output is currently exercised only by the RSA test, which shows two identical wydrNiefisk documents. That test relies on order through LastIndexOf, but never says so outright, and with identical documents a mix-up would be hard to notice. I add a test that shows a wydrNiefisk with JPKID 801 and then a rapFisk with JPKID 802. It checks that "NIEFISKALNY", the 801 footer, "RAPORT FISKALIZACJI" and the 802 footer all appear in that order. It also checks that "Kategoria kasy A, B" falls between the two footers, so the second document's data does not drift into the first. Finally it checks that exactly two footer lines exist. The titles and the data line are the ones the theory already establishes for those kinds.

The RSA marking has two gaps. First, the list is only tried with a single failing JPKID. A viewer that marks only the first listed document, or marks every document after the first failure, would not be caught. I add a case with three documents, 601, 602 and 603, of which 601 and 603 are listed. The marker lines are collected by index and must be exactly the 601 footer index plus 2 and the 603 footer index plus 2. This follows the placement that FailedDocumentIsMarkedRedAndSetsTheFlag already pins down. The titles are found by successive IndexOf calls on box.Text. The first and third must be DarkRed and the middle one must not. The third occurrence must also be the last occurrence, so no extra "NIEFISKALNY" appears. "DOKUMENT NIEZWERYFIKOWANY" does not contain "NIEFISKALNY", so the markers do not disturb this search.

The second gap is a list that names no shown document. The receipt test only shows that the flag stays false when JpkidFailedRSACheck is never set. A list holding 999 while only 604 is shown is a different path: the viewer has a list and must find no match in it. The new test expects the flag to stay false, no marker line, and a title that is not DarkRed.

Printer conversion through OperacjeNaLini is checked only on a wydrNiefisk whose zawart holds the barcode. The receipt also has a barcode, in its stopka, and a header graphic. These probably go through the same line rendering, but nothing confirms that they convert back. After the existing receipt assertions, I add the same two reads that the code test describes as printNewEJ's. The barcode must come back as "5901234123457" from two characters past the first ':'. The graphic line, taken from its first '/' with ".bmp" added back, must give "/pmUposDir/pchr/grafika/logo.bmp". The receipt also has a "Kod Loteryjny" line. The predicate looks for "Kod~kreskowy:", so Single still finds exactly one line. The barcode value has no space, so no '~' is expected in it.

NumerUnikatowy is set once in the constructor and never varied. A viewer that hard-coded the prefix, or cached it at construction, would pass every current test. The new test sets the property to "XYZ98765432" on the instance before showing a document with JPKID 805. It expects the line "XYZ98765432 JPKID: 805" and no line starting with "ABC12345678". This probably works because the object initializer implies a settable property that is read when each footer is drawn. The test states that expectation rather than relying on it silently.

Each test method gets a fresh class instance, as the summary on the box field says. That matters for the new tests that change pw.NumerUnikatowy or pw.JpkidFailedRSACheck: they cannot leak into other tests. The new tests use JPKIDs 603, 604, 801, 802 and 805. These are outside the 505 to 509 range, which keeps each test's numbers readable on their own. None of them collide with the theory's data.

No existing check is loosened. The theory's prefix check becomes an exact single-line check, which implies the prefix. The comment above it, about the prefix being enough, becomes false, so it is replaced. The summary on the theory gains a mention that each case also gives its JPKID. The file's header comment lists what the tests cover, so it gains the multi-document order, the several-failed and unlisted RSA cases, and the changed prefix.

Pokaz itself is unchanged. Every new rendering still passes through its check that no line is wider than 64 characters. This gives the two-document and three-document outputs that check as well, at no extra cost.

Nothing outside the test class needs to change. The new code only calls members that the file already uses: Content through Pokaz, JpkidFailedRSACheck, enounteredRSAError, NumerUnikatowy, the OperacjeNaLini constructor and ConvertRichTextBoxToPrinterLines, and Select and SelectionColor on the box. Beyond those it uses LINQ and xUnit assertions that are already imported.

@@ -4,7 +4,9 @@
  * content elements in a minimal JPK envelope, repacks it and collapses padding, so the expected
  * strings hold only words and amounts. The tests cover a receipt, an invoice, the other document
  * kinds, a document listed as failing its RSA check, and the code, graphic and magnified-line
- * commands.
+ * commands. They also check that several documents keep their content order and their own
+ * footers, that each listed document gets its own marker while an unlisted one gets none, and
+ * that the footer prefix follows NumerUnikatowy.
  */
 using System.Drawing;
 using System.Globalization;
@@ -49,6 +51,10 @@
             // reads "Chleb 2szt x4.50 9.00 B".
             return box.Lines.Select(l => Regex.Replace(l.Trim(), " +", " ")).ToArray();
         }
+
+        // The collapsed footer line of the document with this JPKID, under the constructor's
+        // NumerUnikatowy.
+        static string Stopka(long jpkid) => "ABC12345678 JPKID: " + jpkid;
 
         [Fact]
         public void ReceiptShowsItemsVatTotalPaymentsAndCodes()
@@ -77,6 +83,14 @@
             }, lines);
             // No JPKIDs were listed as failing, so the flag stays false.
             Assert.False(pw.enounteredRSAError);
+
+            // The receipt's footer barcode and header graphic turn back into printer values the
+            // same way as a non-fiscal printout's.
+            var printer = new OperacjeNaLini(box).ConvertRichTextBoxToPrinterLines();
+            string kod = printer.Single(l => l.Contains("Kod~kreskowy:"));
+            Assert.Equal("5901234123457", kod.Substring(kod.IndexOf(':') + 2).Trim());
+            string grafika = printer.Single(l => l.Contains("pmUpos"));
+            Assert.Equal("/pmUposDir/pchr/grafika/logo.bmp", grafika.Substring(grafika.IndexOf('/')).Trim() + ".bmp");
         }
 
         [Fact]
@@ -98,31 +112,54 @@
             Assert.Contains("Słownie: sto dwadzieścia trzy euro / zero centów", lines);
         }
 
+        [Fact]
+        public void DocumentsAreShownInContentOrderWithTheirOwnFooters()
+        {
+            string[] lines = Pokaz("{'wydrNiefisk':{'JPKID':801}},{'rapFisk':{'JPKID':802,'model':'M88','katKasy':['A','B']}}");
+
+            // The first document's title and footer come before anything of the second one.
+            int[] kolejnosc =
+            {
+                System.Array.IndexOf(lines, "NIEFISKALNY"), System.Array.IndexOf(lines, Stopka(801)),
+                System.Array.IndexOf(lines, "RAPORT FISKALIZACJI"), System.Array.IndexOf(lines, Stopka(802))
+            };
+            Assert.DoesNotContain(-1, kolejnosc);
+            Assert.Equal(kolejnosc.OrderBy(i => i), kolejnosc);
+            // The second document's data stays between the two footers.
+            int kategoria = System.Array.IndexOf(lines, "Kategoria kasy A, B");
+            Assert.True(kategoria > kolejnosc[1] && kategoria < kolejnosc[3]);
+            Assert.Equal(2, lines.Count(l => l.StartsWith("ABC12345678 JPKID: ")));
+        }
+
         /// <summary>
-        /// Each case gives a content element, its title line and one data line. The eDoc fields
-        /// turn a receipt into an e-receipt. katKasy is joined with ", ". The HTML in tekst is
-        /// reduced to text. The zdarzenie type key and the changed-address fields appear as "name:
-        /// value".
+        /// Each case gives a content element, its title line, one data line and its JPKID. The
+        /// eDoc fields turn a receipt into an e-receipt. katKasy is joined with ", ". The HTML in
+        /// tekst is reduced to text. The zdarzenie type key and the changed-address fields appear
+        /// as "name: value".
         /// </summary>
         [Theory]
         [InlineData("{'paragon':{'JPKID':505,'eDocClientId':'jan@example.pl','eDocClientIdType':'email','eDocRepoNo':'R-1',"
-            + "'podsum':{'sumaBrutto':100,'waluta':'PLN'}}}", "E-PARAGON FISKALNY", "Klient email jan@example.pl")]
+            + "'podsum':{'sumaBrutto':100,'waluta':'PLN'}}}", "E-PARAGON FISKALNY", "Klient email jan@example.pl", 505)]
         [InlineData("{'rapDob':{'JPKID':506,'nrRap':7,'sprzedPar':{'wartWgPTU':{'idStPTU':'A','netto':1000,'vat':230},'sumaPod':230,"
-            + "'sumaBrutto':1230},'podatekNal':230,'sprzedBrutto':1230,'waluta':'PLN'}}", "RAPORT DOBOWY FISKALNY", "PTU A netto 10.00 VAT 2.30")]
-        [InlineData("{'rapFisk':{'JPKID':507,'model':'M88','katKasy':['A','B']}}", "RAPORT FISKALIZACJI", "Kategoria kasy A, B")]
+            + "'sumaBrutto':1230},'podatekNal':230,'sprzedBrutto':1230,'waluta':'PLN'}}", "RAPORT DOBOWY FISKALNY", "PTU A netto 10.00 VAT 2.30", 506)]
+        [InlineData("{'rapFisk':{'JPKID':507,'model':'M88','katKasy':['A','B']}}", "RAPORT FISKALIZACJI", "Kategoria kasy A, B", 507)]
         [InlineData("{'wydrNiefisk':{'JPKID':508,'zawart':{'tekst':['<p style=\"text-align:center\">Bon</p>',"
             + "'<p><b style=\"text-align:right\">Stopka</b></p>'],'kodGraficzny':'QR1'}}}",
-            "NIEFISKALNY", "Kod graficzny: QR1")]
+            "NIEFISKALNY", "Kod graficzny: QR1", 508)]
         [InlineData("{'zdarzenie':{'JPKID':509,'nrRapDob':7,'typ':{'18':{'info':'Zmiana adresu','adresZm':{'ulica':'Polna'}}}}}",
-            "ZDARZENIE 18", "ulica: Polna")]
-        public void EachOtherKindShowsItsTitleAndData(string content, string tytul, string linia)
+            "ZDARZENIE 18", "ulica: Polna", 509)]
+        public void EachOtherKindShowsItsTitleAndData(string content, string tytul, string linia, int jpkid)
         {
             string[] lines = Pokaz(content);
 
             Assert.Contains(tytul, lines);
             Assert.Contains(linia, lines);
-            // Every case has a JPKID from 505 to 509, so the footer prefix is enough.
-            Assert.Contains(lines, l => l.StartsWith("ABC12345678 JPKID: 50"));
+            // The footer carries this case's own JPKID, exactly once, after the title and the
+            // data line.
+            Assert.Single(lines, Stopka(jpkid));
+            int stopka = System.Array.IndexOf(lines, Stopka(jpkid));
+            Assert.True(System.Array.IndexOf(lines, tytul) < stopka);
+            Assert.True(System.Array.IndexOf(lines, linia) < stopka);
         }
 
         [Fact]
@@ -147,6 +184,45 @@
         }
 
         [Fact]
+        public void EachListedDocumentGetsItsOwnMarker()
+        {
+            // 601 and 603 are listed; 602 between them is the control.
+            pw.JpkidFailedRSACheck = new System.Collections.Generic.List<long> { 601, 603 };
+
+            string[] lines = Pokaz("{'wydrNiefisk':{'JPKID':601}},{'wydrNiefisk':{'JPKID':602}},{'wydrNiefisk':{'JPKID':603}}");
+
+            Assert.True(pw.enounteredRSAError);
+            // One marker per listed document, each two lines after that document's footer.
+            int[] znaczniki = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "DOKUMENT NIEZWERYFIKOWANY").ToArray();
+            Assert.Equal(new[] { System.Array.IndexOf(lines, Stopka(601)) + 2, System.Array.IndexOf(lines, Stopka(603)) + 2 }, znaczniki);
+            // The titles go dark red, normal, dark red, and there are no others.
+            int pierwszy = box.Text.IndexOf("NIEFISKALNY");
+            int drugi = box.Text.IndexOf("NIEFISKALNY", pierwszy + 1);
+            int trzeci = box.Text.IndexOf("NIEFISKALNY", drugi + 1);
+            Assert.Equal(box.Text.LastIndexOf("NIEFISKALNY"), trzeci);
+            box.Select(pierwszy, 1);
+            Assert.Equal(Color.DarkRed, box.SelectionColor);
+            box.Select(drugi, 1);
+            Assert.NotEqual(Color.DarkRed, box.SelectionColor);
+            box.Select(trzeci, 1);
+            Assert.Equal(Color.DarkRed, box.SelectionColor);
+        }
+
+        [Fact]
+        public void UnlistedJpkidLeavesTheDocumentUnmarked()
+        {
+            // The list only names a JPKID that is not shown.
+            pw.JpkidFailedRSACheck = new System.Collections.Generic.List<long> { 999 };
+
+            string[] lines = Pokaz("{'wydrNiefisk':{'JPKID':604}}");
+
+            Assert.False(pw.enounteredRSAError);
+            Assert.DoesNotContain("DOKUMENT NIEZWERYFIKOWANY", lines);
+            box.Select(box.Text.IndexOf("NIEFISKALNY"), 1);
+            Assert.NotEqual(Color.DarkRed, box.SelectionColor);
+        }
+
+        [Fact]
         public void CodeAndGraphicLinesTurnBackIntoThePrinterCommandValues()
         {
             // The barcode value has a space, which the printer lines write as '~'.
@@ -173,5 +249,17 @@
             op.Line("maly");
             Assert.Equal(new[] { "\\B1\\M2DUZY\\B0\\M1", "maly" }, op.ConvertRichTextBoxToPrinterLines().Take(2));
         }
+
+        [Fact]
+        public void FooterStartsWithTheCurrentNumerUnikatowy()
+        {
+            // Changed after construction, so the footer must use the value at display time.
+            pw.NumerUnikatowy = "XYZ98765432";
+
+            string[] lines = Pokaz("{'wydrNiefisk':{'JPKID':805}}");
+
+            Assert.Contains("XYZ98765432 JPKID: 805", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("ABC12345678"));
+        }
     }
 }
